The test harness searches the whole scene by tag every time it touches the robot, and tests read its position or move it many times in each run. Repeated robot access should be cheap, while still returning the robot the scene has now.

Today `Robot` is a computed property that calls `GameObject.FindGameObjectWithTag("Player")` on every read. `RobotTile` reads it, `MoveRobotTo` reads it, and tests reach for it directly, for example `play.Robot.GetComponent<playerHelper>()`. A test that moves the robot and then checks its tile pays for two full tag searches. One that does this in a loop, or inside a helper, pays for many. The robot is one object that lives as long as the scene, so nearly all of these searches find the same thing.

I want to keep the found robot in a field and search again only when it can no longer be the answer. That happens when it is gone, which Unity's overloaded `== null` reports, or when it is inactive. A tag search would skip an inactive object anyway, so searching again in that case matches today's result, including the case where it finds nothing and returns null. I prefer this to storing the robot once in the constructor. The robot probably only exists after `playBox` is pressed, since `Tutorial` and `Island` press it after construction. A reference taken at construction would be null or stale.

Each `Play` builds its own scene after `Host.Reset()`, so the field belongs to that instance. A `Play` kept from before a later reset will re-search once the old robot reads as destroyed. That probably holds for this host, as it does in the engine. In the same spirit, `Put` currently calls `copy.GetComponent<interactionObject>()` twice, once to set `requiresRadar` and once to return. A single lookup held in a local does the same job. Callers still get the same component, with the same flag, after the same one frame.

A test should pin down the behaviour. Reading `play.Robot` twice in a row on an island gives the same object. After `MoveRobotTo(new Vector3(0, 0, 1))`, `RobotTile` gives (0, 0, 1) as before. Today that sequence runs two tag searches. With the change it runs one for the whole test.

@@ -26,7 +26,17 @@
     public playerManager pm => scene.player;
     public gameManager game => scene.game;
     public terrianManager TM => scene.ground.TM;
-    public GameObject Robot => GameObject.FindGameObjectWithTag("Player");
+    // Found by tag once, and again only when the robot found last is gone or inactive.
+    GameObject robot;
+    public GameObject Robot
+    {
+        get
+        {
+            if (robot == null || !robot.activeInHierarchy)
+                robot = GameObject.FindGameObjectWithTag("Player");
+            return robot;
+        }
+    }
 
     // The robot glides to within 0.05 of a tile's centre.
     public Vector3 RobotTile
@@ -73,9 +83,10 @@
         GameObject copy = Object.Instantiate(prefab);
         copy.transform.position = new Vector3(x, 0, z);
         copy.transform.parent = scene.ground.MadeGround.transform;
-        copy.GetComponent<interactionObject>().requiresRadar = requiresRadar;
+        interactionObject io = copy.GetComponent<interactionObject>();
+        io.requiresRadar = requiresRadar;
         Host.Frame();
-        return copy.GetComponent<interactionObject>();
+        return io;
     }
 
     // Shows the notices, then clicks this one where it shows.
